An entitlement that arrives with an empty specialization is keyed as "A:" instead of "A" in the granted and claimed sets, and is missed when unspecialized grants are counted. An empty specialization should mean the same as none everywhere, so that checks for a plain symbol find it.

The loops that fill grantedSet and claimedSet decide between the two key shapes by asking only whether specialized is null. An empty string passes that test, so the symbol gets a colon with nothing after it. The granted count has the same blind spot from the other side: it compares specialized with ==, and null and an empty string are not equal there. An entitlement with no real specialization therefore behaves differently depending on which of the two forms it carries.

Take a granted entry with symbol "A" and an empty specialized. Today grantedSet receives "A:", so a lookup for "A" fails, and counting "A" with a null specialized gives 0. With the new conditions the set receives "A" and the count is 1. An entry with "A" and "B" still gives "A:B", and counting it with "B" still gives 1.

I use string.IsNullOrEmpty in both set loops, and in the count I map null to string.Empty on both sides of the comparison. Turning empty values into null on the Entitlement itself would be shorter, but it would alter the public field that other code may read, and probably what gets written back if the object is ever serialized outward. Keeping the rule at the comparisons leaves the data as received. The two set loops differ only in their list and target, yet a shared helper is not needed for a one-condition change.

Callers will notice that "A:" no longer appears as a key, and that if one list holds both forms of "A" they collapse into a single entry. Counting with an empty argument now also includes null entries. Account holds an EntitlementInfo, so whether anything reached through it looks for the trailing-colon key still has to be checked; I think that unlikely. A whitespace-only specialization stays a real one. Tests should pin null, empty and "B" for both sets, and the count for null and empty arguments against a mix of all three.

@@ -83,10 +83,9 @@
 			HashSet<string> grantedSet = new HashSet<string> ();
 			if (granted != null) {
 				for (int i = 0; i < granted.Count; i++) {
-					// Key example: symbol "A" with specialized "B" gives "A:B", and a null
-					// specialized gives "A". An empty specialized string is not null, so it gives
-					// "A:".
-					if (granted [i].specialized != null)
+					// Key example: symbol "A" with specialized "B" gives "A:B". A null or empty
+					// specialized both mean unspecialized, so either one gives "A".
+					if (!string.IsNullOrEmpty (granted [i].specialized))
 						grantedSet.Add (granted [i].symbol + ":" + granted [i].specialized);
 					else
 						grantedSet.Add (granted [i].symbol);
@@ -99,7 +98,8 @@
 			HashSet<string> claimedSet = new HashSet<string> ();
 			if (claimed != null) {
 				for (int i = 0; i < claimed.Count; i++) {
-					if (claimed [i].specialized != null)
+					// Same key rule as for granted entries: null or empty means unspecialized.
+					if (!string.IsNullOrEmpty (claimed [i].specialized))
 						claimedSet.Add (claimed [i].symbol + ":" + claimed [i].specialized);
 					else
 						claimedSet.Add (claimed [i].symbol);
@@ -129,9 +129,11 @@
 			int count = 0;
 			if (granted != null) {
 				for (int i = 0; i < granted.Count; i++) {
-					// Both fields must match exactly, so passing null for specialized counts only
-					// unspecialized grants. Claimed entries are never counted.
-					if (granted [i].symbol == symbol && granted [i].specialized == specialized)
+					// Both fields must match, with a null and an empty specialized treated as
+					// equal, so passing either counts only unspecialized grants. Claimed entries
+					// are never counted.
+					if (granted [i].symbol == symbol &&
+						(granted [i].specialized ?? string.Empty) == (specialized ?? string.Empty))
 						count++;
 				}
 			}
